Validating an answer sheet's question groups only ever reports one problem. If several groups have no drawn answer-card area, or several questions have a missing or misplaced mark area, the user sees the first one, fixes it, validates again, and meets the next one. The model should also be able to return every problem at once, in the order the current checks already use, so the form can show a complete list. The existing single-message checks must return exactly what they return today, because callers and tests compare against those strings.

Both checks in TestletModel stop at the first problem. IsValidated walks GroupList and returns ERROR_MESSAGE_1 for the first group whose AnswerCardInfos is null or empty. IsMarkAreaValidated makes two passes. The first returns ERROR_MESSAGE_7 for the first question in any group's MarkPapersQuestionList that QsMarkAreasModel.NonExistedQs reports. Only if that pass finds nothing does the second pass look up each mark area and return ERROR_MESSAGE_8 for the first one that QsMarkAreaIsInGroupArea rejects. The file header says this outright: each check reports the first problem. That is fine for a yes/no gate, but it gives the user nothing to work through. A sheet with three badly placed questions needs three rounds of validation before it is clean.

I want a full listing alongside the existing checks. The single-message methods become thin wrappers over the listing. Their strings matter: the tests compare IsValidated and IsMarkAreaValidated against exact formatted messages, and the controller probably treats an empty string as "passed". So the wrappers return the first entry of the list, or string.Empty when the list is empty. A small static helper, FirstOrEmpty, does that, and both wrappers use it.

For the answer-card check this is simple. GetAnswerCardErrors returns a List<string>, matching the List types the model already exposes. It loops over the groups exactly as before but adds a formatted ERROR_MESSAGE_1 for each failing group instead of returning. The first entry belongs to the first failing group, which is what IsValidated returned before. Take two groups with ids 1 and 2, where group 1 has an empty AnswerCardInfos and group 2 has a null one. Today IsValidated gives ERROR_MESSAGE_1 formatted with 1, and it still will. GetAnswerCardErrors gives that message followed by the same message formatted with 2.

The mark-area check needs more care, because its two passes exist for a reason. The old summary explains that the first pass guarantees the second never gets null from GetQsMarkAreaByQsId before QsMarkAreaIsInGroupArea dereferences markArea.MarkArea. Once the listing stops returning at the first ERROR_MESSAGE_7, that guarantee is gone: the second pass can reach questions that have no area. So the second pass now skips any question that NonExistedQs reports. Such a question already has its ERROR_MESSAGE_7 in the list, and a second message about an area that does not exist would be noise.

I considered two alternatives. One is a set of missing question ids collected in the first pass. I cannot name the type of testQuestionId from here, so a typed set would be a guess. Asking NonExistedQs again uses a call the file already makes with the same argument. The other is to keep IsMarkAreaValidated untouched and write the listing as a separate copy of both loops. That would leave two copies of the rules to keep in step. A private CollectMarkAreaErrors(bool stopAtFirst) carries the logic once. With stopAtFirst true it returns right after adding the first message from either pass. IsMarkAreaValidated calls it that way. GetMarkAreaErrors calls it with false.

Stopping early matters for more than speed. QsMarkAreaIsInGroupArea iterates the list it is given, so a group whose AnswerCardInfos is null makes it throw a NullReferenceException. Today that throw happens only if the second pass reaches such a group before finding an ERROR_MESSAGE_8 elsewhere. The stopAtFirst path visits groups and questions in the same order and returns at the same point, so it throws in exactly the same cases and returns the same message in all others. In stopAtFirst mode the second pass only runs when the first pass found nothing, so the new skip never fires there. That assumes NonExistedQs answers the same for the same id within one call, which is very likely for a lookup over loaded areas.

GetMarkAreaErrors keeps the same precondition. Every group's AnswerCardInfos must be set, which in practice means the answer-card check comes first, as it probably does in the controller today. I am not going to invent a meaning for a null list inside the listing. Treating it as empty would make the listing disagree with IsMarkAreaValidated on the same model. I state the precondition in the doc comment instead. An empty list is different and already well defined: QsMarkAreaIsInGroupArea returns false for it, so every question with an area in that group gets ERROR_MESSAGE_8. Both modes keep that.

Here is a mark-area example. Group 1 lists question "6", which has no mark area. Group 2 lists question "7", whose area sits on a page where group 2 has no drawn rectangle. Today IsMarkAreaValidated returns ERROR_MESSAGE_7 formatted with 1 and "6" and never looks at group 2. After the change it returns the same string. GetMarkAreaErrors returns that string followed by ERROR_MESSAGE_8 formatted with 2 and "7". If question "6" had an area instead, one that sits inside a group 1 rectangle on the same page, both methods would report only the message for "7".

The order of the listing follows the passes: all ERROR_MESSAGE_7 entries first, then all ERROR_MESSAGE_8 entries, each in group order and then question order. This is not one sweep per group. I keep it that way because the first element of the list must be what IsMarkAreaValidated returns. With interleaving, an ERROR_MESSAGE_8 from group 1 could come before an ERROR_MESSAGE_7 from group 2, and the two methods would disagree.

Several comments need to change with the code. The file header should say that each check also has a form listing every problem in the same order, and that the single-message form returns the first. The summary on IsMarkAreaValidated now describes the delegation and the precedence of ERROR_MESSAGE_7. The explanation of the two passes moves to CollectMarkAreaErrors and is updated: the second pass now avoids the null by skipping questions without an area, not by relying on the first pass having returned. The inline comment before the second pass changes from "the first that does not" to "each that does not". QsMarkAreaIsInGroupArea, ToJson and IsNumSeries stay as they are.

Tests should check that the existing assertions still hold unchanged. They should also cover two groups both lacking areas, expecting GetAnswerCardErrors to return two entries in group order. A model with one question missing its area and another lying outside its group should give a listing of two entries, the ERROR_MESSAGE_7 first, while IsMarkAreaValidated still returns only that first message. A fully valid model should give empty lists from both new methods. One more case would confirm that a missing-area question produces no ERROR_MESSAGE_8 and no exception in the listing.

@@ -1,6 +1,8 @@
 /*
  * Validates the question groups of an answer sheet and serializes them. Each check reports the
- * first problem as a formatted message and returns an empty string when everything passes.
+ * first problem as a formatted message and returns an empty string when everything passes; a
+ * companion method lists every problem of that check, in the same order, so the first entry of
+ * the list is always what the single-message check returns.
  * Mark-area validation reads the areas held by TestletController.QsMarkAreasModel, so those must
  * be loaded before it runs.
  */
@@ -22,50 +24,90 @@
         /// </summary>
         public string IsValidated()
         {
+            return FirstOrEmpty(this.GetAnswerCardErrors());
+        }
+
+        /// <summary>
+        /// Lists ERROR_MESSAGE_1 for every group without a drawn answer-card area, in group order.
+        /// The first entry is what IsValidated returns; an empty list means the check passes.
+        /// </summary>
+        public List<string> GetAnswerCardErrors()
+        {
+            List<string> errors = new List<string>();
             foreach (var q in this.GroupList)
             {
                 if (q.AnswerCardInfos == null || q.AnswerCardInfos.Count == 0)
                 {
-                    return string.Format(Constent.ERROR_MESSAGE_1, q.QuestionGroupId);
+                    errors.Add(string.Format(Constent.ERROR_MESSAGE_1, q.QuestionGroupId));
                 }
             }
-
-
-            return string.Empty;
+            return errors;
         }
 
         /// <summary>
-        /// Two separate passes keep an order: the first makes sure every listed question has a mark
-        /// area, so the second never gets null from GetQsMarkAreaByQsId before
-        /// QsMarkAreaIsInGroupArea dereferences it.
+        /// Returns the first problem CollectMarkAreaErrors finds: an ERROR_MESSAGE_7 for a question
+        /// without a mark area takes precedence over any ERROR_MESSAGE_8.
         /// </summary>
         public string IsMarkAreaValidated() {
-            foreach (var group in this.GroupList) {
-                foreach (var qs in group.MarkPapersQuestionList) {
-                    if (Controller.TestletController.QsMarkAreasModel.NonExistedQs(qs.testQuestionId))
-                    {
-                        return String.Format(Constent.ERROR_MESSAGE_7, group.QuestionGroupId, qs.questionName);
-                    }
+            return FirstOrEmpty(this.CollectMarkAreaErrors(true));
+        }
 
-                    
-                }
+        /// <summary>
+        /// Lists every mark-area problem: first ERROR_MESSAGE_7 for each question without a mark
+        /// area, then ERROR_MESSAGE_8 for each question whose area lies outside its group's areas,
+        /// both in group and question order. Like IsMarkAreaValidated it expects every group's
+        /// AnswerCardInfos to be set.
+        /// </summary>
+        public List<string> GetMarkAreaErrors()
+        {
+            return this.CollectMarkAreaErrors(false);
+        }
 
-            }
-            // Each question's mark area must lie within one of its own group's drawn areas; the
-            // first that does not yields ERROR_MESSAGE_8 with the group id and question name.
+        /// <summary>
+        /// Two separate passes keep an order: the first reports every listed question without a mark
+        /// area, and the second skips those questions, so it never gets null from
+        /// GetQsMarkAreaByQsId before QsMarkAreaIsInGroupArea dereferences it. With stopAtFirst the
+        /// walk ends at the first problem, so later groups are not examined at all.
+        /// </summary>
+        private List<string> CollectMarkAreaErrors(bool stopAtFirst)
+        {
+            List<string> errors = new List<string>();
             foreach (var group in this.GroupList)
             {
                 foreach (var qs in group.MarkPapersQuestionList)
                 {
+                    if (Controller.TestletController.QsMarkAreasModel.NonExistedQs(qs.testQuestionId))
+                    {
+                        errors.Add(String.Format(Constent.ERROR_MESSAGE_7, group.QuestionGroupId, qs.questionName));
+                        if (stopAtFirst)
+                        {
+                            return errors;
+                        }
+                    }
+                }
+            }
+            // Each question's mark area must lie within one of its own group's drawn areas; each
+            // that does not yields ERROR_MESSAGE_8 with the group id and question name.
+            foreach (var group in this.GroupList)
+            {
+                foreach (var qs in group.MarkPapersQuestionList)
+                {
+                    if (Controller.TestletController.QsMarkAreasModel.NonExistedQs(qs.testQuestionId))
+                    {
+                        continue;
+                    }
                     QsMarkArea markArea = Controller.TestletController.QsMarkAreasModel.GetQsMarkAreaByQsId(qs.testQuestionId);
                     if (!this.QsMarkAreaIsInGroupArea(markArea, group.AnswerCardInfos))
                     {
-                        return string.Format(Constent.ERROR_MESSAGE_8, group.QuestionGroupId, qs.questionName);
+                        errors.Add(string.Format(Constent.ERROR_MESSAGE_8, group.QuestionGroupId, qs.questionName));
+                        if (stopAtFirst)
+                        {
+                            return errors;
+                        }
                     }
                 }
-
             }
-            return string.Empty;
+            return errors;
         }
 
 
@@ -92,6 +134,11 @@
 
             }
             return false;
+        }
+
+        private static string FirstOrEmpty(List<string> errors)
+        {
+            return errors.Count > 0 ? errors[0] : string.Empty;
         }
 
         public string ToJson()
